Counting days since first play breaks on many phones. The daily counters store today's date in the device's short date format, and that same text is later read back as a date. The reader only understands dash-separated year-first text, so dates like "3/1/2024" or "2024/3/1" throw instead of giving a day count.

Reading dates back must work on every locale. Year-first dates should be read the same everywhere. Text that cannot be read should fail with a clear format error rather than an index or range error. The stored text itself must not change.

The day helpers have a mismatch at their core. GetTodayDate() formats with "d", the current culture's short date pattern, and its output ends up in stored data: the daily counter keys, and the first play date. Elsewhere in the program that same text is handed straight back to DateStringToDateTime, both for the stored first play date and for GetTodayDate() itself, before DateDiff counts the days between them. DateStringToDateTime, though, only knows one shape. It splits on '-', indexes s[0], s[1] and s[2], and builds a DateTime from them. So the round trip only works on locales whose short date happens to be dash-separated and year-first.

Two concrete inputs show the failure. On a month-first locale GetTodayDate() returns "3/1/2024". Splitting that on '-' gives a single element, so the year error is logged and then s[1] throws IndexOutOfRangeException. On a locale whose short date is "2024/3/1" the same thing happens: one element, same exception. The first-play day count crashes on those devices. The comment above the method claims a failed parse "does not stop the method", but that is only half true. int.TryParse writes 0 into its out argument on failure, overwriting the 2000 and 1 defaults. new DateTime then rejects a year, month or day of 0 with ArgumentOutOfRangeException. "2024-3-x" logs "DateStringToDateTime day error" and then throws anyway. "2024-13-01" parses cleanly and throws from the constructor without any log at all.

The obvious-looking fix is to make GetTodayDate() emit a fixed "yyyy-MM-dd". That cannot be done. Its output is part of the PlayerPrefs keys for the word and level counters and is stored as the first play date, so changing it would orphan every existing counter and stored date. The format stays culture-based. The reader has to become tolerant of what the writer already produces.

So DateStringToDateTime gets two routes. First, a year-first reader accepts three parts separated by '-', '/' or '.', where the first part is exactly four characters long. That covers "2024-02-29", "2024/3/1" and "2024.03.01" identically on every device. The four-character rule matters because "01.03.2024" and "3/1/2024" also split into three parts. Without the rule they would be split with years 1 and 3, and only the day range check would turn them away. With it, they fall through to the second route, which is DateTime.TryParse with CultureInfo.CurrentCulture. That is exactly the culture that wrote the text through "d", so it reads its own output back correctly, including day-first versus month-first order. Only if both routes fail does the method log and throw a FormatException naming the input.

I keep the year-first route ahead of the culture parse rather than relying on the culture parse alone. A culture parse interprets numbers through the culture's own calendar. Dash-separated text written by GetTodayDate("-") or by hand is plain Gregorian digits, and it should not be reread differently depending on the device. The year-first route also validates ranges itself. It checks month 1 to 12 and day 1 to DateTime.DaysInMonth(year, month), and returns false instead of throwing, so bad values reach the single FormatException path. I parse the numbers with CultureInfo.InvariantCulture and NumberStyles.Integer, so surrounding spaces inside a part are still tolerated as before.

The year-first reader ignores anything after the first space. Both new callers only care about the calendar date. In DateStringToDateTime that means "2024-03-01 10:00" now gives 1 March instead of failing on "01 10:00". On the culture route I take result.Date for the same reason, so the method still always returns midnight, as new DateTime(year, month, day) did.

IsOneDay(DateTime, string) has a related weakness. It calls DateTime.Parse directly, so year-first text goes through whatever calendar and rules the device culture applies. I let it try the year-first reader first and fall back to the same DateTime.Parse call otherwise. For anything that is not year-first, its behaviour is identical. That includes the FormatException for unreadable text and the ArgumentNullException for null, since the helper simply returns false for null or empty input. Only the date portion matters there, because the DateTime overload compares Year, Month and Day and nothing else. One difference is deliberate and worth knowing: "2024-03-01 garbage" used to throw from DateTime.Parse and is now read as 1 March.

DateDiff round-trips both arguments through ToShortDateString and Convert.ToDateTime just to drop the time of day. That works only as long as the culture's short pattern survives a round trip. A pattern with a two-digit year would move dates outside the two-digit window into another century. It also builds and parses two strings per call. dateEnd.Date.Subtract(dateStart.Date).Days gives the same count with no text involved. For 2024-02-28 23:00 to 2024-03-01 01:00 both the old and the new code give 2, because 2024 is a leap year and the times are discarded. 23:59 on one day to 00:01 on the next still counts as 1. Kind is ignored by subtraction, so the result cannot differ on that account.

DateTimeSecondStringToDateTime and SecondsDiff stay as they are. Their input, "2015-06-24 15:06:00", matches the explicit format GetNowFormat uses. It is not the culture-dependent short date, so the locale problem does not reach them. Rewriting them would double the scope without fixing the crash at hand.

Several comments have to follow. The file header mentions the hand-split strings and now needs to describe the two reading routes and the FormatException. The note in GetTodayDate() should say why its culture-based output stays and that the reader copes with it. The DateDiff comment still talks about round-tripping through the short date string. The DateStringToDateTime comment about "at least three '-' separated parts" and continuing after a failed parse becomes false. CultureInfo, DateTimeStyles and NumberStyles need using System.Globalization.

Some results do change. Inputs that used to throw IndexOutOfRangeException or ArgumentOutOfRangeException from DateStringToDateTime now either parse or throw FormatException. A null argument there now becomes FormatException too, since TryParse(null) just returns false. A two-digit year-first string like "24-3-1" used to give year 24. It now goes to the culture parse, which probably either reads it differently or fails. Nothing in the program appears to produce such text.

Tests should pin down both routes. "2024-02-29", "2024/2/29" and "2024.02.29" should all equal new DateTime(2024, 2, 29). Under a fixed en-US culture, "3/1/2024" should give 1 March. Under de-DE, "01.03.2024" should give 1 March and not a year-1 date. "2024-13-01" and "2024-3-x" should throw FormatException. "2024-03-01 10:00" should give midnight on 1 March. For IsOneDay, a year-first string with a time should compare by date, and text that is not a date should still throw FormatException. The existing DateDiff expectation of 2 and the SecondsDiff expectation of 90 must keep holding. The existing "2024-02-29" assertion is already covered by the year-first route.

@@ -2,18 +2,23 @@
  * Static date helpers built on DateTime.Now and hand-split strings. They format the current time,
  * count whole days or seconds between two moments, parse "year-month-day" and "year-month-day
  * hour:minute:second" strings, and check whether two moments fall on the same calendar day.
+ * Day-level parsing reads year-first text with '-', '/' or '.' the same on every device and
+ * falls back to the current culture, so the locale-dependent GetTodayDate() output reads back;
+ * unreadable dates are rejected with a FormatException.
  * SecondsDiff relies on DateTimeSecondStringToDateTime for parsing, and the string overload of
  * IsOneDay delegates to the DateTime overload.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class DateUtil
 {
     public static string GetTodayDate()
     {
         // "d" is the current culture's short date pattern, so the output changes with the device
-        // locale.
+        // locale. It is part of stored keys and values, so it stays culture-based;
+        // DateStringToDateTime reads it back on any locale.
         return DateTime.Now.ToString("d");
     }
 
@@ -29,11 +34,9 @@
     /// <returns></returns>
     public static int DateDiff(DateTime dateStart, DateTime dateEnd)
     {
-        // Round-tripping through the short date string drops the time of day, so 23:59 on one day
-        // to 00:01 on the next counts as 1 day, not 0.
-        DateTime sTime = Convert.ToDateTime(dateStart.ToShortDateString());
-        DateTime eTime = Convert.ToDateTime(dateEnd.ToShortDateString());
-        return eTime.Subtract(sTime).Days;
+        // Only the calendar dates are compared, without going through locale text, so 23:59 on one
+        // day to 00:01 on the next counts as 1 day, not 0.
+        return dateEnd.Date.Subtract(dateStart.Date).Days;
     }
     public static int SecondsDiff(string dateStart, string dateEnd)
     {
@@ -48,28 +51,23 @@
 
     public static DateTime DateStringToDateTime(string dateStr)
     {
-        // Expects at least three '-' separated parts; a failed number parse is logged but does not
-        // stop the method.
-        string[] s = dateStr.Split('-');
-        int year = 2000;
-        if (!int.TryParse(s[0], out year))
+        // Reads year-first dates such as "2024-02-29", "2024/2/29" or "2024.02.29" the same on
+        // every device. Other text, such as GetTodayDate() on a day-first or month-first locale,
+        // is read with the current culture. Any time of day is dropped. Text that neither way can
+        // read is logged and rejected with a FormatException.
+        DateTime result;
+        if (TryParseYearFirstDate(dateStr, out result))
         {
-            Debug.LogError("DateStringToDateTime year error:" + dateStr);
+            return result;
         }
 
-        int month = 1;
-        if (!int.TryParse(s[1], out month))
+        if (DateTime.TryParse(dateStr, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
         {
-            Debug.LogError("DateStringToDateTime month error:" + dateStr);
+            return result.Date;
         }
 
-        int day = 1;
-        if (!int.TryParse(s[2], out day))
-        {
-            Debug.LogError("DateStringToDateTime day error:" + dateStr);
-        }
-
-        return new DateTime(year, month, day);
+        Debug.LogError("DateStringToDateTime error:" + dateStr);
+        throw new FormatException("DateStringToDateTime cannot read date:" + dateStr);
     }
 
     public static DateTime DateTimeSecondStringToDateTime(string dateStr)
@@ -139,6 +137,45 @@
         return string.Format("{0}.{1}-{0}.{2}", now.Month, 1, DateTime.DaysInMonth(now.Year, now.Month));
     }
 
+    // Reads year-first dates with '-', '/' or '.' between three parts, ignoring anything after the
+    // first space. The year must have four digits, so day-first or month-first text is left to the
+    // current culture.
+    private static bool TryParseYearFirstDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string datePart = text.Trim();
+        int space = datePart.IndexOf(' ');
+        if (space >= 0)
+        {
+            datePart = datePart.Substring(0, space);
+        }
+
+        string[] s = datePart.Split('-', '/', '.');
+        int year;
+        int month;
+        int day;
+        if (s.Length != 3 || s[0].Trim().Length != 4
+            || !int.TryParse(s[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out year)
+            || !int.TryParse(s[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+            || !int.TryParse(s[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+        {
+            return false;
+        }
+
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
     /// <summary>
     /// 检查2个时间是不是一天
     /// </summary>
@@ -150,8 +187,13 @@
 
     public static bool IsOneDay(DateTime t1, string t2Str)
     {
-        // DateTime.Parse reads the text with the current culture and throws if it cannot parse it.
-        DateTime t2 = DateTime.Parse(t2Str);
+        // Year-first text is read the same on every device; other text goes to DateTime.Parse,
+        // which reads it with the current culture and throws if it cannot parse it.
+        DateTime t2;
+        if (!TryParseYearFirstDate(t2Str, out t2))
+        {
+            t2 = DateTime.Parse(t2Str);
+        }
         return IsOneDay(t1, t2);
     }
 }
